Building or reading a location for a request is needlessly loose. The location payload is a plain `object`, so a wrong type compiles and readers have to cast. A GPS position can only be filled in property by property. The optional property registration number needs a separate flag kept in step, and forgetting the flag silently leaves the number out of the XML.

Callers should be able to create and inspect each kind of location with compile-time types, and treat the registration number as one optional value. Existing callers and the XML we produce must stay the same.

`LocationDataCType` keeps its payload in `itemField`, a plain `object`, and exposes it through `Item` with a getter and setter that do nothing else. The `XmlElement` attribute above it ties the `Gps` element to `GpsCType`; the free-text and address choices are probably declared the same way. So only a few types make sense, yet the compiler accepts anything. The mistake shows up when the serializer meets a value it has no element for, which is far from the line that caused it.

The address type has a related problem. `PropertyRegistrationNumberSpecified` is the usual XmlSerializer companion flag: the serializer writes the number only when the flag is true. Nothing in that flag's accessors links it to the number, so a caller has to remember both. Suppose someone sets the number to 1234 and stops there. The flag keeps its default of false and the attribute is left out without any error. Through a single nullable property, assigning 1234 stores 1234 and sets the flag to true, while assigning null stores 0 and sets the flag to false. Reading it back gives 1234 or null, never a 0 that might or might not mean something.

The tempting fix is to make the existing number setter raise the flag by itself. I don't want that. A caller that sets the flag to false first and then assigns a default 0 would suddenly start sending a zero registration number. Order of assignment would begin to matter where it does not matter now, and I would have to check every caller. A separate nullable view over the same two fields gives the safe path and leaves the old pair exactly as it is.

For the location itself I considered narrowing the `Item` setter so it rejects unknown types. That still reports at run time, and it changes a member the serializer uses. Constructors taking `GpsCType`, `string` or `PhysicalAddressSRCType` do better, because a wrong argument does not compile at all. As the counterpart for reading, three get-only properties return the payload as its own type or null. I keep them without setters: assigning null to one of them while another kind is stored would raise the question of whether to wipe the stored one, and `Item` already covers replacement.

Declaring any constructor removes the implicit parameterless one, and XmlSerializer requires that one. The mapping extensions also create the object with `new LocationDataCType()`. Both `LocationDataCType` and `GpsCType` therefore need an explicit empty constructor next to the new ones. With it, the present calls compile as before and start from the same empty state.

The XML must not change either. The new properties only look at existing fields, and I mark each of them `XmlIgnore`, as the file already does for the flag. This matters most for the nullable number, which has a setter and would otherwise be picked up as an extra member. The get-only ones would be skipped anyway, but marking them states the intent and protects against someone adding a setter later.

Take a GPS location with axis values 17.1 and 48.1. Today it is a `GpsCType` with two assignments, placed in `Item`, and a reader writes a cast to get at `AxisX`. With the constructors it is one nested expression, and `Gps.AxisX` gives 17.1 while `Other` and `PhysicalAddress` give null. An empty free text stays distinguishable from no free text, since `Other` returns the empty string in the first case and null in the second. Two edges remain: a bare `null` literal as the only constructor argument is ambiguous and will not compile, which I find acceptable, and a null variable of a known type simply gives an empty location.

Tests should pin down that each constructor fills `Item` and only its matching property, and that the nullable number moves the value and the flag together in both directions. Most important is a serialization check: a location built the old way and one built the new way should produce identical XML, with no additional elements or attributes, and should read back to the same kind of payload.

@@ -184,6 +184,20 @@
             set => propertyRegistrationNumberFieldSpecified = value;
         }
 
+        /// <summary>
+        /// Property registration number together with its "specified" flag; null when it is not specified.
+        /// </summary>
+        [XmlIgnore]
+        public ulong? PropertyRegistrationNumberOrNull
+        {
+            get => propertyRegistrationNumberFieldSpecified ? propertyRegistrationNumberField : (ulong?)null;
+            set
+            {
+                propertyRegistrationNumberField = value.GetValueOrDefault();
+                propertyRegistrationNumberFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public string PostalCode
@@ -204,6 +218,18 @@
         private decimal axisXField;
         private decimal axisYField;
 
+        /// <summary>Creates an empty position; required by XmlSerializer.</summary>
+        public GpsCType()
+        {
+        }
+
+        /// <summary>Creates a position from both axis values.</summary>
+        public GpsCType(decimal axisX, decimal axisY)
+        {
+            axisXField = axisX;
+            axisYField = axisY;
+        }
+
         /// <remarks/>
         [XmlAttribute]
         public decimal AxisX
@@ -230,6 +256,20 @@
     public class LocationDataCType
     {
         private object itemField;
+
+        /// <summary>Creates an empty location; required by XmlSerializer.</summary>
+        public LocationDataCType()
+        {
+        }
+
+        /// <summary>Creates a location given by a GPS position.</summary>
+        public LocationDataCType(GpsCType gps) => itemField = gps;
+
+        /// <summary>Creates a location given by free text.</summary>
+        public LocationDataCType(string other) => itemField = other;
+
+        /// <summary>Creates a location given by a physical address.</summary>
+        public LocationDataCType(PhysicalAddressSRCType physicalAddress) => itemField = physicalAddress;
 
         /// <remarks/>
         [XmlElement("Gps", typeof(GpsCType), Order = 0)]
@@ -240,5 +280,17 @@
             get => itemField;
             set => itemField = value;
         }
+
+        /// <summary>The GPS position, or null when the location is of another kind.</summary>
+        [XmlIgnore]
+        public GpsCType Gps => itemField as GpsCType;
+
+        /// <summary>The free text, or null when the location is of another kind.</summary>
+        [XmlIgnore]
+        public string Other => itemField as string;
+
+        /// <summary>The physical address, or null when the location is of another kind.</summary>
+        [XmlIgnore]
+        public PhysicalAddressSRCType PhysicalAddress => itemField as PhysicalAddressSRCType;
     }
 }
